The dialog for picking which registered icon a custom icon replaces lists every icon in the image table, and the only way to find one is to scroll. With a large icon set this is slow and error-prone. The user should be able to type part of an icon's name or type and see only the matching icons, with case ignored, so the right one can be picked quickly. Clearing the text must bring back the full list. A selection that still matches should be kept. OK, Enter and double-click must still need exactly one selected icon.

The constructor reads every row from the image data table and adds one item per row to m_List. Each item shows the name and the type, and its Tag holds the row's Id. There is no way to narrow that list. The control is a plain details-view ListView that fills the whole form above the button panel, so the user has to scroll through all registered icons to find the one to replace. The table holds every registered icon, so this list is probably long.

I want a text box above the list. As the user types, the list shows only items whose name or type contains the typed text, ignoring case. The picker's job is to find one icon among many, so filtering fits that job better than other aids the code might suggest. Sortable columns would still leave the user scrolling. The ListView's own type-ahead matches only from the start of the first column and forgets the typed text after a short pause.

The ListView has no built-in filter, so hidden items have to come out of m_List.Items and go back in later. I keep a list of every item created in the constructor and rebuild m_List.Items from it whenever the text changes, inside BeginUpdate and EndUpdate so the list does not flicker. The image index of each item points into SmallImageList, which never shrinks. Re-adding the same ListViewItem objects therefore keeps their icons right, and their Tag still holds the Guid that OldId reads back. This needs System.Collections.Generic for the list. The box itself is a DevExpress TextEdit docked to the top, since DevExpress.XtraEditors is already imported and the buttons are already SimpleButtons.

The layout depends on docking order. Today the Fill list is added before the Bottom panel, and the comment says so. The filter box is added after both with DockStyle.Top. The Bottom and Top controls are docked first and the list fills the space between them. I update the comment to match. I also make the filter box the active control, so the user can start typing as soon as the dialog opens.

Selection is the delicate part. Clearing the items throws the current selection away, and I don't want to rely on SelectedIndexChanged firing during a clear. So before rebuilding I remember the single selected item. Afterwards, if that item is back in m_List, I select it again and scroll it into view. Then I set m_OK.Enabled from SelectedItems.Count == 1, the same rule the SelectedIndexChanged handler uses. If the filter hides the chosen icon, OK becomes disabled. Enter through AcceptButton and the double-click handler both check that same state, so the dialog cannot be accepted with an icon the user can no longer see. OldId keeps reading SelectedItems and returns Guid.Empty when nothing is selected, just as today. The caller assigns dlg.OldId to the image data's Id, and that path does not change.

Edge cases. I trim the filter text, so an empty or whitespace-only filter shows every item, which is today's list in today's order. The stored items keep the table's row order, so a filtered list keeps that order too. SubItems[0] and SubItems[1] always exist, because each item is built from two strings, and their Text is never null, so IndexOf is safe. I still guard the TextEdit's Text against null before trimming.

For an example, take rows named "ArrowLeft" (type "Navigation"), "Save" (type "File") and "SaveAs" (type "File"). Today all three rows are always shown. With the new lines, typing "save" shows Save and SaveAs. Typing "NAV" shows only ArrowLeft, because the type column matches. Typing "xyz" shows an empty list with OK disabled. Suppose Save is selected and the user types "as": only SaveAs remains, Save is no longer selected, and OK is disabled until SaveAs is clicked. If the user instead types "sav", Save stays selected and OK stays enabled.

A test should open the dialog over a known table and set the filter text. It should then check which Ids remain in the list, that matching ignores case and covers both columns, and that clearing the text restores every row in order. It should also pin the selection rules: a selected item that still matches keeps OldId and leaves OK enabled, and a filtered-out selection gives Guid.Empty and a disabled OK.

@@ -4,6 +4,7 @@
  * Guid back from the item's Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     public class ReplaceOldIcon : XtraForm
     {
         private readonly ListView m_List = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+        /// <summary>
+        /// Every item read from the image data table; m_List shows only those matching m_Filter.
+        /// </summary>
+        private readonly List<ListViewItem> m_AllItems = new List<ListViewItem>();
+        private readonly TextEdit m_Filter = new TextEdit { Dock = DockStyle.Top };
         /// <summary>
         /// Clicking OK closes the form directly with DialogResult.OK. It starts disabled so the
         /// form can't be accepted with nothing chosen.
@@ -42,23 +48,58 @@
                 m_List.SmallImageList.Images.Add(((SvgImage)row["Image"])?.Render(new Size(16, 16)) ?? new Bitmap(16, 16));
                 // Count - 1 is the index of the image just added. The Tag holds the row's Id,
                 // which OldId casts to Guid.
-                m_List.Items.Add(new ListViewItem(new[] { (string)row["Name"], (string)row["Type"] }, m_List.SmallImageList.Images.Count - 1) { Tag = row["Id"] });
+                var item = new ListViewItem(new[] { (string)row["Name"], (string)row["Type"] }, m_List.SmallImageList.Images.Count - 1) { Tag = row["Id"] };
+                m_AllItems.Add(item);
+                m_List.Items.Add(item);
             }
             // This keeps OK, and so Enter through AcceptButton, usable only with one row selected.
             m_List.SelectedIndexChanged += (s, e) => m_OK.Enabled = m_List.SelectedItems.Count == 1;
             // A double-click accepts only under the same single-selection rule as the OK button.
             m_List.DoubleClick += (s, e) => { if (m_OK.Enabled) { DialogResult = DialogResult.OK; } };
+            // Typing narrows the list to the icons whose name or type contains the text.
+            m_Filter.TextChanged += (s, e) => ApplyFilter();
 
             var cancel = new SimpleButton { Text = CloudAdminResources.Resources.ButtonCancel, DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(m_OK);
-            // The Fill list is added before the Bottom panel, so it takes the space above the
-            // buttons.
+            // The Fill list is added before the Bottom panel and the Top filter box, so it takes
+            // the space between them.
             Controls.Add(m_List);
             Controls.Add(buttons);
+            Controls.Add(m_Filter);
             AcceptButton = m_OK;
             CancelButton = cancel;
+            ActiveControl = m_Filter;
+        }
+
+        /// <summary>
+        /// Shows only the items whose name or type contains the filter text, ignoring case. An
+        /// empty filter shows every item. A selected item that still matches stays selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = (m_Filter.Text ?? string.Empty).Trim();
+            ListViewItem selected = m_List.SelectedItems.Count == 1 ? m_List.SelectedItems[0] : null;
+            m_List.BeginUpdate();
+            m_List.Items.Clear();
+            foreach (ListViewItem item in m_AllItems)
+            {
+                if (filter.Length == 0
+                    || item.SubItems[0].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || item.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    m_List.Items.Add(item);
+                }
+            }
+            m_List.EndUpdate();
+            if (selected != null && selected.ListView == m_List)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+            // Clearing the items does not reliably raise SelectedIndexChanged, so OK is set here.
+            m_OK.Enabled = m_List.SelectedItems.Count == 1;
         }
 
         /// <summary>
